Importing an item's member questions should cope with irregular entries in what eBay returns. Today a single question that names no recipient makes the whole import fail, and a question that comes back on more than one page is collected, and so saved, more than once. One odd entry should not cost the seller every other question. Wanted: a question without a usable recipient is still imported, attributed to the eBay user the import runs for. A blank recipient is passed over in favour of the next named one. Each message ID is imported once, while questions lacking an ID are all kept.

The loop over a page of member messages already filters out entries that lack an item, a question or a non-blank ItemID. Past that filter it trusts the rest of the question completely. The weak spot is RecipientUserId, which is read as Question.RecipientID[0]. That expression assumes the recipient list exists and has at least one entry, and nothing in the condition above it says so. With the list null it throws a NullReferenceException, and with the list empty it throws an index error.

The cost is out of proportion to the defect. The header says stored messages are replaced only after every page has been fetched and the usable questions collected, so an exception while building one MemberMessage ends the run before any replacement. The queue message is then marked completed with a coding error, so there is probably no retry to help. A retry would fail on the same entry anyway for as long as eBay returns it in that shape.

The second irregularity comes from paging. Pages are separate requests, and a question posted between two of them can push the last entry of one page onto the start of the next. The list memberMessagesFromApi takes whatever arrives, so that entry is collected twice with the same MessageId. Whether the second save overwrites the first or creates another row depends on the data layer, which I would have to check, but the import should not hand it the same message twice in either case.

For the missing recipient I considered extending the existing condition so that such questions are skipped. I reject that because the subject, body and sender are what make the record worth having, and since the stored set is replaced, skipping could also remove a copy saved earlier. Leaving RecipientUserId null keeps the text but may upset storage or readers that expect a value. The user the request is made for is the natural answer: these are questions about that user's listing, so queueMessage.eBayUserId is very probably the recipient. It is also probably checked for blanks before the fetch starts.

Choosing the recipient goes into a small private helper that walks the list and returns the first non-blank entry, or the fallback. It takes the non-generic IEnumerable because walking the entries is all it needs, so it does not care whether the eBay type exposes an array or a collection class. For duplicates, a HashSet of message IDs sits beside the list, outside the page loop, because a set created per page would miss exactly the repeats that matter. The first occurrence wins, which keeps the order of collection.

Take a question with an empty RecipientID in a run for the user "seller1". Under the present lines the index fails and nothing is imported; under the new ones it is kept with RecipientUserId "seller1". With RecipientID holding "" and then "seller2", today's code stores the blank, while the new code stores "seller2". With "seller2" alone, both give "seller2". If message "100" ends page 1 and also opens page 2, the present list holds it twice and the new one holds it once.

Blank message IDs need care. Two questions without an ID are not known to be the same message, so treating blank as a key would silently drop the second. The duplicate check therefore applies only when MessageID has content, and entries without one are all collected as they are now. The check also sits inside the existing condition, so an entry rejected for lacking an ItemID does not claim its ID and block a later complete one.

The comments on the filter and in the header describe what is collected, so both need to mention the new rules. BaseFunction refers to this task through MessageTypeEnum.ImportMemberMessagesForItem, and nothing about that name or the public surface changes. Tests should pin down null, empty and blank-first recipient lists, an ID repeated across two pages and within one, and two questions with blank IDs both surviving.

@@ -2,9 +2,9 @@
  * Imports an eBay listing's member questions into the database when a queued request arrives. The
  * JSON request is deserialized, initialised and validated, and the stored listing is loaded and
  * checked. For an active listing, every page of member messages is fetched from the eBay Trading
- * API and the usable questions are collected. The item's stored messages are then replaced with
- * that set. Whatever the outcome, the queue message is marked completed with any user or coding
- * error recorded.
+ * API and the usable questions are collected, each message ID once. The item's stored messages
+ * are then replaced with that set. Whatever the outcome, the queue message is marked completed
+ * with any user or coding error recorded.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -69,6 +69,10 @@
                 if (item.ListingStatus == ListingStatusCodeType.Active.ToString())
                 {
                     var memberMessagesFromApi = new List<MemberMessage>();
+
+                    // Shared by all pages: a question that arrives while paging can shift an
+                    // already collected message onto the next page.
+                    var collectedMessageIds = new HashSet<string>();
                     var pageNumber = 0;
                     var runTimeEnvironment = UTypes.DetermineRunTimeEnvironmentForCustomer(queueMessage.CustomerId);
 
@@ -100,15 +104,20 @@
                             foreach (var memberMessage in response.MemberMessage)
                             {
                                 // Messages without an item, a question or a non-blank ItemID are
-                                // skipped; for the rest only the first recipient is kept.
+                                // skipped; for the rest only the first named recipient is kept.
                                 if (memberMessage.Item != null && memberMessage.Question != null && !string.IsNullOrWhiteSpace(memberMessage.Item.ItemID))
                                 {
+                                    // A repeated message ID is collected once. Messages without an
+                                    // ID cannot be compared, so all of them are kept.
+                                    if (!string.IsNullOrWhiteSpace(memberMessage.Question.MessageID) && !collectedMessageIds.Add(memberMessage.Question.MessageID))
+                                        continue;
+
                                     var msg = new MemberMessage()
                                     {
                                         eBayItemId = memberMessage.Item.ItemID,
                                         SenderUserId = memberMessage.Question.SenderID,
                                         SenderEmail = memberMessage.Question.SenderEmail,
-                                        RecipientUserId = memberMessage.Question.RecipientID[0],
+                                        RecipientUserId = GetRecipientUserId(memberMessage.Question.RecipientID, queueMessage.eBayUserId),
                                         Subject = memberMessage.Question.Subject,
                                         Body = memberMessage.Question.Body,
                                         MessageId = memberMessage.Question.MessageID,
@@ -189,5 +198,23 @@
                 throw new Exception(localizer["Validation failed"]);
             }
         }
+
+        /// <summary>
+        /// Returns the first recipient that is not blank, or the fallback user ID when the question
+        /// names no recipient.
+        /// </summary>
+        private static string GetRecipientUserId(System.Collections.IEnumerable recipientIds, string fallbackUserId)
+        {
+            if (recipientIds != null)
+            {
+                foreach (string recipientId in recipientIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(recipientId))
+                        return recipientId;
+                }
+            }
+
+            return fallbackUserId;
+        }
     }
 }
